A supplier record holds five transfer-destination groups, each made of the same twelve properties, told apart only by a suffix on the property name. Code that works on more than one of them has to spell out every name, and choosing a group by a number is impossible without writing that selection by hand.

Let callers read one whole group by its number, 1 to 5, change it, and store it back under the same or another number. An unused group should be easy to reset. Existing properties, defaults, checks and the XML form must stay as they are.

The entity is flat. A group runs from FurikomisakiMei through UserNo, and the same twelve properties recur with the suffixes 2, 3, 4 and 5. That suits the exchange form, where each value is an element of its own, but in C# the group number exists only as a character inside an identifier, and an identifier cannot be picked at run time.

The cost falls on callers. To move what is in group 2 into group 4, someone writes twelve assignments, each pairing a name ending in 2 with one ending in 4. To look at every destination on a record, they write sixty property reads. One wrong digit still compiles, because the copies have the same types, and the result is an account number from one group beside a branch from another.

So the need is a way to handle one group as a unit, addressed by number. I want a small nested type, Furikomisaki, carrying the twelve values under their unsuffixed names, with GetFurikomisaki to fill one from the record and SetFurikomisaki to write one back. All the suffixed names then sit in one file, beside the properties they belong to, and callers deal with an int.

The obvious alternative is to make five such objects the real storage and turn the flat properties into forwards. I reject that. The class is marked Serializable, and field-based serializers copy the backing fields of its auto-properties, so moving the values would alter what they write. A public collection property is no better: XmlSerializer writes public read/write properties, so it would put the same data into the XML twice. Methods are invisible to both, which is why the access is a pair of methods and not an indexer or a list property.

Reflection over the property names would be shorter, building "KozaBango" plus the digit. It would also turn a renamed property into a run-time failure, and group 1 has no digit, so it needs a special case anyway. Plain assignments are longer, but the compiler checks each one. I put a read and a write method directly after the last property of each group, so anybody changing a group meets the copying code at once.

The object returned is a detached copy, not a live view. A live view would need a choice among five properties in every getter and setter, and would make it unclear when the record changes. With a copy the rule is simple: nothing on the record moves until SetFurikomisaki is called. It also makes copying between groups natural, since what comes out of group 2 carries no trace of its number and can be stored under 4.

Coded values need some care. On the record they are Int16 properties over enums, and the setters check the number. I don't want a second set of those checks on the copy, so Furikomisaki holds plain Int16 values and the write methods assign through the existing public setters, never through the internal enum properties. A rejected number then produces the same exception as a direct assignment to that property would, and probably the label with the matching group digit as well.

That means a write can fail partway. Each write method therefore assigns the four codes first and the other eight values after them. Suppose a copy with YokinSyumoku 1 and TesuryoFutan 99 goes into group 2, and 99 is not a defined member. YokinSyumoku2 has taken 1, the exception leaves from TesuryoFutan2, and the names, ids, amounts, KozaBango2 and UserNo2 are untouched. An earlier code can still stay changed, and I say so in the method comment. Restoring the old values on failure would mean writing them through the same checks, which could throw again, so I leave that out.

Resetting a group calls for a sensible empty value. If new Furikomisaki() left its members at the language defaults, the strings would be null, and YokinSyumoku and TesuryoKubun would be 0, which is not how a new record starts. So its constructor uses the record's own group defaults: empty strings, "0000000" for KozaBango, 1 for YokinSyumoku and 3 for TesuryoKubun, with the remaining numbers at 0. Storing such an object under 3 puts the third group back to its starting state.

The drawback is that these defaults now live in two places. I could have the record's constructor fill its groups from the new type, but it deliberately writes the enum properties directly so that no check runs during construction, and routing it through the Int16 setters would change that. I keep it as it is and leave a comment beside the DepositType default saying that both places must agree. The 1 and 3 do go through the checks when a copy is stored; they are probably defined members, and a record read back from XML already depends on that today.

For the number itself, anything outside 1 to 5 has to be refused, not mapped to some group. I use the exception type and message pattern this class already uses for bad codes, with a label for the destination number. GetFurikomisaki(6) throws TormetoIntegratedException with the text "'6'は振込先番号として無効です。", and 0 gives the same with '0' in the quotes. SetFurikomisaki refuses those numbers in the same way before it writes anything.

To put values on it, take a record where FurikomisakiMei2 is "A" and KozaBango2 is "1234567", with the rest of group 2 at its defaults. Today, getting that into group 4 means the caller writes KozaBango4 = KozaBango2 and eleven more like it. With the new methods, SetFurikomisaki(4, GetFurikomisaki(2)) leaves FurikomisakiMei4 as "A", KozaBango4 as "1234567" and YokinSyumoku4 as 1, while group 2 is unchanged. Setting KozaBango on the object from GetFurikomisaki(2) and then dropping it leaves KozaBango2 at "1234567".

Existing callers are unaffected. IntegrateRms copies values property by property and sets BEVersion itself, and all those members keep their names, types and behaviour. Another caller creates a bare BEMasterRms as a fallback, and that construction still assigns the same values. KozaId stays outside the new type, because the repeated run starts at FurikomisakiMei and KozaId is not one of the twelve.

The main risk is a mistyped suffix in the copying code, so that is what a test should pin down. Give all sixty properties distinct values where their types allow it, read each number, and compare the twelve members; then store a distinct copy under each number and check that only that group changed. Beyond that, I would test the refusals at 0 and 6, the order of writes when a code is rejected, and that storing a fresh Furikomisaki yields the same group values as a new record. Comparing the XML of a record before and after a read and store of the same group would confirm that the exchange form has not moved.

@@ -8,6 +8,9 @@
  * here a default, writing the enum properties directly so those defaults skip the setter checks.
  * When XmlSerializer reads a record, it constructs the object first and then assigns only the
  * properties present in the input, so absent ones keep the constructor's values.
+ * Five groups of twelve properties repeat under number suffixes. GetFurikomisaki and
+ * SetFurikomisaki copy one whole group out of or into the flat properties by its number. They are
+ * methods, so they add nothing to the serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +30,40 @@
     [Serializable()]
     public class BEMasterRms : BusinessEntityBase
     {
+        /// <summary>
+        /// A detached copy of one of the five repeated groups, without the number suffix. Coded
+        /// values are plain Int16 here; they are checked when SetFurikomisaki stores the copy.
+        /// </summary>
+        public class Furikomisaki
+        {
+            public string FurikomisakiMei { get; set; }
+            public string ShiresakiMeiKana { get; set; }
+            public int KinyuKikanId { get; set; }
+            public int ShitenId { get; set; }
+            public Int16 YokinSyumoku { get; set; }
+            public string KozaBango { get; set; }
+            public Int16 TesuryoFutan { get; set; }
+            public decimal TesuryoKyokaigaku { get; set; }
+            public Int16 TesuryoKubun { get; set; }
+            public decimal TeigakuRyokin { get; set; }
+            public Int16 SokinHoho { get; set; }
+            public string UserNo { get; set; }
+
+            /// <summary>
+            /// Starts with the defaults that a new BEMasterRms gives each group, so storing a
+            /// fresh instance resets a group. Members not assigned here start at 0.
+            /// </summary>
+            public Furikomisaki()
+            {
+                FurikomisakiMei = string.Empty;
+                ShiresakiMeiKana = string.Empty;
+                YokinSyumoku = 1;
+                KozaBango = "0000000";
+                TesuryoKubun = 3;
+                UserNo = string.Empty;
+            }
+        }
+
         /// <summary>
         /// The constructor sets this to 1, but it is a plain public read/write int, so any later
         /// assignment, a deserialized value included, replaces it with no range check.
@@ -293,7 +330,8 @@
         /// <summary>
         /// This starts a group of twelve properties, from FurikomisakiMei through UserNo. The same
         /// twelve recur with suffixes 2, 3, 4 and 5, giving five groups that the constructor sets
-        /// to equal defaults.
+        /// to equal defaults. GetFurikomisaki and SetFurikomisaki reach a group by number, where
+        /// this unnumbered group is 1.
         /// </summary>
         public string FurikomisakiMei { get; set; }
         public string ShiresakiMeiKana { get; set; }
@@ -394,6 +432,44 @@
         /// UserNo2 through UserNo5 rather than near the rest of its group.
         /// </summary>
         public string UserNo { get; set; }
+        /// <summary>
+        /// Each group is followed by its own pair of copy methods. The write method assigns the
+        /// four coded values first, through the checking setters, so a rejected number leaves the
+        /// other eight properties of the group untouched.
+        /// </summary>
+        private Furikomisaki ReadFurikomisaki1()
+        {
+            return new Furikomisaki
+            {
+                FurikomisakiMei = FurikomisakiMei,
+                ShiresakiMeiKana = ShiresakiMeiKana,
+                KinyuKikanId = KinyuKikanId,
+                ShitenId = ShitenId,
+                YokinSyumoku = YokinSyumoku,
+                KozaBango = KozaBango,
+                TesuryoFutan = TesuryoFutan,
+                TesuryoKyokaigaku = TesuryoKyokaigaku,
+                TesuryoKubun = TesuryoKubun,
+                TeigakuRyokin = TeigakuRyokin,
+                SokinHoho = SokinHoho,
+                UserNo = UserNo
+            };
+        }
+        private void WriteFurikomisaki1(Furikomisaki furikomisaki)
+        {
+            YokinSyumoku = furikomisaki.YokinSyumoku;
+            TesuryoFutan = furikomisaki.TesuryoFutan;
+            TesuryoKubun = furikomisaki.TesuryoKubun;
+            SokinHoho = furikomisaki.SokinHoho;
+            FurikomisakiMei = furikomisaki.FurikomisakiMei;
+            ShiresakiMeiKana = furikomisaki.ShiresakiMeiKana;
+            KinyuKikanId = furikomisaki.KinyuKikanId;
+            ShitenId = furikomisaki.ShitenId;
+            KozaBango = furikomisaki.KozaBango;
+            TesuryoKyokaigaku = furikomisaki.TesuryoKyokaigaku;
+            TeigakuRyokin = furikomisaki.TeigakuRyokin;
+            UserNo = furikomisaki.UserNo;
+        }
         /// <summary>
         /// Comment is the only property in this class marked with AllowNewLine, so any handling
         /// keyed on that attribute applies to it and to no other string here.
@@ -704,6 +780,39 @@
             }
         }
         public string UserNo2 { get; set; }
+        private Furikomisaki ReadFurikomisaki2()
+        {
+            return new Furikomisaki
+            {
+                FurikomisakiMei = FurikomisakiMei2,
+                ShiresakiMeiKana = ShiresakiMeiKana2,
+                KinyuKikanId = KinyuKikanId2,
+                ShitenId = ShitenId2,
+                YokinSyumoku = YokinSyumoku2,
+                KozaBango = KozaBango2,
+                TesuryoFutan = TesuryoFutan2,
+                TesuryoKyokaigaku = TesuryoKyokaigaku2,
+                TesuryoKubun = TesuryoKubun2,
+                TeigakuRyokin = TeigakuRyokin2,
+                SokinHoho = SokinHoho2,
+                UserNo = UserNo2
+            };
+        }
+        private void WriteFurikomisaki2(Furikomisaki furikomisaki)
+        {
+            YokinSyumoku2 = furikomisaki.YokinSyumoku;
+            TesuryoFutan2 = furikomisaki.TesuryoFutan;
+            TesuryoKubun2 = furikomisaki.TesuryoKubun;
+            SokinHoho2 = furikomisaki.SokinHoho;
+            FurikomisakiMei2 = furikomisaki.FurikomisakiMei;
+            ShiresakiMeiKana2 = furikomisaki.ShiresakiMeiKana;
+            KinyuKikanId2 = furikomisaki.KinyuKikanId;
+            ShitenId2 = furikomisaki.ShitenId;
+            KozaBango2 = furikomisaki.KozaBango;
+            TesuryoKyokaigaku2 = furikomisaki.TesuryoKyokaigaku;
+            TeigakuRyokin2 = furikomisaki.TeigakuRyokin;
+            UserNo2 = furikomisaki.UserNo;
+        }
         /// <summary>
         /// Group 3 starts here, with the same members, defaults and checks as groups 1 and 2.
         /// </summary>
@@ -783,6 +892,39 @@
             }
         }
         public string UserNo3 { get; set; }
+        private Furikomisaki ReadFurikomisaki3()
+        {
+            return new Furikomisaki
+            {
+                FurikomisakiMei = FurikomisakiMei3,
+                ShiresakiMeiKana = ShiresakiMeiKana3,
+                KinyuKikanId = KinyuKikanId3,
+                ShitenId = ShitenId3,
+                YokinSyumoku = YokinSyumoku3,
+                KozaBango = KozaBango3,
+                TesuryoFutan = TesuryoFutan3,
+                TesuryoKyokaigaku = TesuryoKyokaigaku3,
+                TesuryoKubun = TesuryoKubun3,
+                TeigakuRyokin = TeigakuRyokin3,
+                SokinHoho = SokinHoho3,
+                UserNo = UserNo3
+            };
+        }
+        private void WriteFurikomisaki3(Furikomisaki furikomisaki)
+        {
+            YokinSyumoku3 = furikomisaki.YokinSyumoku;
+            TesuryoFutan3 = furikomisaki.TesuryoFutan;
+            TesuryoKubun3 = furikomisaki.TesuryoKubun;
+            SokinHoho3 = furikomisaki.SokinHoho;
+            FurikomisakiMei3 = furikomisaki.FurikomisakiMei;
+            ShiresakiMeiKana3 = furikomisaki.ShiresakiMeiKana;
+            KinyuKikanId3 = furikomisaki.KinyuKikanId;
+            ShitenId3 = furikomisaki.ShitenId;
+            KozaBango3 = furikomisaki.KozaBango;
+            TesuryoKyokaigaku3 = furikomisaki.TesuryoKyokaigaku;
+            TeigakuRyokin3 = furikomisaki.TeigakuRyokin;
+            UserNo3 = furikomisaki.UserNo;
+        }
         /// <summary>
         /// Group 4 starts here, mirroring the earlier groups.
         /// </summary>
@@ -862,6 +1004,39 @@
             }
         }
         public string UserNo4 { get; set; }
+        private Furikomisaki ReadFurikomisaki4()
+        {
+            return new Furikomisaki
+            {
+                FurikomisakiMei = FurikomisakiMei4,
+                ShiresakiMeiKana = ShiresakiMeiKana4,
+                KinyuKikanId = KinyuKikanId4,
+                ShitenId = ShitenId4,
+                YokinSyumoku = YokinSyumoku4,
+                KozaBango = KozaBango4,
+                TesuryoFutan = TesuryoFutan4,
+                TesuryoKyokaigaku = TesuryoKyokaigaku4,
+                TesuryoKubun = TesuryoKubun4,
+                TeigakuRyokin = TeigakuRyokin4,
+                SokinHoho = SokinHoho4,
+                UserNo = UserNo4
+            };
+        }
+        private void WriteFurikomisaki4(Furikomisaki furikomisaki)
+        {
+            YokinSyumoku4 = furikomisaki.YokinSyumoku;
+            TesuryoFutan4 = furikomisaki.TesuryoFutan;
+            TesuryoKubun4 = furikomisaki.TesuryoKubun;
+            SokinHoho4 = furikomisaki.SokinHoho;
+            FurikomisakiMei4 = furikomisaki.FurikomisakiMei;
+            ShiresakiMeiKana4 = furikomisaki.ShiresakiMeiKana;
+            KinyuKikanId4 = furikomisaki.KinyuKikanId;
+            ShitenId4 = furikomisaki.ShitenId;
+            KozaBango4 = furikomisaki.KozaBango;
+            TesuryoKyokaigaku4 = furikomisaki.TesuryoKyokaigaku;
+            TeigakuRyokin4 = furikomisaki.TeigakuRyokin;
+            UserNo4 = furikomisaki.UserNo;
+        }
         /// <summary>
         /// Group 5, the last copy of the repeated twelve properties, starts here.
         /// </summary>
@@ -945,6 +1120,39 @@
         /// other UserNo properties.
         /// </summary>
         public string UserNo5 { get; set; }
+        private Furikomisaki ReadFurikomisaki5()
+        {
+            return new Furikomisaki
+            {
+                FurikomisakiMei = FurikomisakiMei5,
+                ShiresakiMeiKana = ShiresakiMeiKana5,
+                KinyuKikanId = KinyuKikanId5,
+                ShitenId = ShitenId5,
+                YokinSyumoku = YokinSyumoku5,
+                KozaBango = KozaBango5,
+                TesuryoFutan = TesuryoFutan5,
+                TesuryoKyokaigaku = TesuryoKyokaigaku5,
+                TesuryoKubun = TesuryoKubun5,
+                TeigakuRyokin = TeigakuRyokin5,
+                SokinHoho = SokinHoho5,
+                UserNo = UserNo5
+            };
+        }
+        private void WriteFurikomisaki5(Furikomisaki furikomisaki)
+        {
+            YokinSyumoku5 = furikomisaki.YokinSyumoku;
+            TesuryoFutan5 = furikomisaki.TesuryoFutan;
+            TesuryoKubun5 = furikomisaki.TesuryoKubun;
+            SokinHoho5 = furikomisaki.SokinHoho;
+            FurikomisakiMei5 = furikomisaki.FurikomisakiMei;
+            ShiresakiMeiKana5 = furikomisaki.ShiresakiMeiKana;
+            KinyuKikanId5 = furikomisaki.KinyuKikanId;
+            ShitenId5 = furikomisaki.ShitenId;
+            KozaBango5 = furikomisaki.KozaBango;
+            TesuryoKyokaigaku5 = furikomisaki.TesuryoKyokaigaku;
+            TeigakuRyokin5 = furikomisaki.TeigakuRyokin;
+            UserNo5 = furikomisaki.UserNo;
+        }
 
         /// <summary>
         /// This public parameterless constructor is the one XmlSerializer calls before it assigns
@@ -1014,7 +1222,8 @@
             KinyuKikanId = 0;
             ShitenId = 0;
             // DepositType defaults are 1 in every group; see also the four assignments for groups
-            // 2 to 5 further down.
+            // 2 to 5 further down. The Furikomisaki constructor repeats the group defaults, so a
+            // change to any of them has to be made there too.
             YokinSyumokuEnum = (DepositType)1;
             // Written as a literal here. Groups 2 to 5 build the same "0000000" text with PadLeft
             // further down.
@@ -1148,5 +1357,42 @@
             SokinHoho4Enum = (RemittanceType)0;
             SokinHoho5Enum = (RemittanceType)0;
         }
+
+        /// <summary>
+        /// Returns a copy of group 1 to 5; 1 is the group without a suffix. Changing the copy does
+        /// not change this record until SetFurikomisaki stores it. Any other number throws.
+        /// </summary>
+        public Furikomisaki GetFurikomisaki(int bango)
+        {
+            switch (bango)
+            {
+                case 1: return ReadFurikomisaki1();
+                case 2: return ReadFurikomisaki2();
+                case 3: return ReadFurikomisaki3();
+                case 4: return ReadFurikomisaki4();
+                case 5: return ReadFurikomisaki5();
+                default:
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", bango, "振込先番号"));
+            }
+        }
+
+        /// <summary>
+        /// Stores all twelve values in group 1 to 5, whichever group they were read from. Coded
+        /// values go through the property setters; if one is rejected, only the coded values
+        /// assigned before it keep their new numbers. Any other group number throws.
+        /// </summary>
+        public void SetFurikomisaki(int bango, Furikomisaki furikomisaki)
+        {
+            switch (bango)
+            {
+                case 1: WriteFurikomisaki1(furikomisaki); break;
+                case 2: WriteFurikomisaki2(furikomisaki); break;
+                case 3: WriteFurikomisaki3(furikomisaki); break;
+                case 4: WriteFurikomisaki4(furikomisaki); break;
+                case 5: WriteFurikomisaki5(furikomisaki); break;
+                default:
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", bango, "振込先番号"));
+            }
+        }
     }
 }
